When documents are marked for the access-key check or for status recognition, the form gives poor feedback about the ones it cannot process. A single document older than 180 days, or one from another company under an A3 certificate, refuses the entire key check. Documents dropped for other reasons, in either run, vanish without a word. Before either run starts, the user should see how many marked documents are left out and why, with a missing access key counting as an invalid one, and be able to continue with the rest or give up. Giving up must start nothing.

Both handlers start the same way: they put the marked rows into documentosSelecionados, narrow that field with a Where, and warn only if nothing remains. The key check keeps NF-e and NFC-e/CF-e SAT documents with a 44-character key whose two characters at index 20 are not "59". Status recognition keeps NF-e and NFC-e in SITUACAO_PENDENCIA_SEFAZ, and CT-e and MDF-e that are pending or confirmed. Whatever fails those filters disappears, and the user is never told.

The key check then goes to the other extreme. If any surviving document was emitted before today minus 180 days, the handler warns and returns. It does the same if the certificate is A3 and any survivor belongs to another company. Neither message says how many documents are at fault, so the user has to hunt through the grid and unmark them before trying again.

So one handler treats similar problems in two opposite ways. A document without a valid key is dropped quietly, while an old one stops everything. The cause is that the rules are applied to the batch as a whole, through a filter or a count, and no step ever records why a particular document failed.

I want each rule to give an answer per document: either it fits, or there is a reason it does not. obtemMotivoForaBatimento and obtemMotivoForaReconhecimento do that, returning null when the document fits and a short Portuguese reason otherwise. obtemDocumentosAptos is shared by both handlers; it splits the marked rows, counts the reasons and speaks to the user.

A smaller option would be to move the age and company conditions into the existing filter. That would remove the refusal, but it would turn two loud failures into two more silent ones. The opposite option, refusing the batch on any misfit, would be strict but would make mixed selections tedious. Asking once, with counts, keeps the decision with the user.

Take five marked NF-e with valid keys, one of them emitted 200 days ago, and no A3 certificate. Today the 180-day warning appears and nothing runs. With the new lines the question lists "- 1 documento(s): emissão há mais de 180 dias" and asks whether to continue with the other 4. Yes puts those four in documentosSelecionados; any other answer starts nothing.

For status recognition, take three NFC-e, two in SITUACAO_PENDENCIA_SEFAZ and one in SITUACAO_CONFIRMADA. Today the third is filtered out and the run goes ahead with two, with no hint that one was ignored. Now the message names one document that is not awaiting SEFAZ recognition and offers to go on with 2. If all three were awaiting recognition, no question would appear, because there would be nothing to explain.

The order of the checks matters when a document has more than one fault. I keep the present sequence: model, key, "59", age, then company. Only the first reason counts, so the numbers in the message add up to the documents left out. The limit stays exact as well: a document emitted precisely at midnight 180 days ago is still accepted, since the comparison is a strict less-than.

The key rule has one wrinkle. The present filter calls Equals on ChaveAcesso, so a null key on an NF-e or NFC-e row would throw rather than be filtered out. Once every document gets a reason, a null key belongs with the wrong-length ones. Empty keys need no separate test, because their length is not 44.

When nothing is marked there are no reasons to list, so each handler passes its existing warning text and that text is shown as it is now. When documents are marked but none fits, those sentences could mislead: documents that are merely too old may have perfectly valid keys. That case therefore gets a neutral heading followed by the counted reasons, still as a warning with only an OK button.

The certificate type should be known before the documents are judged, and once is enough for the batch. I read it up front into certificadoA3, but only if something is marked, so a click with nothing marked still reaches its warning without that call. It does mean the type is read even when no document survives the model and key rules, which is a small cost I accept.

I also want documentosSelecionados written only when a run is really about to begin. Today it is overwritten before any check, so a refused attempt still replaces it. With the split held in locals, a refusal leaves it alone. FormClosing looks at that field while btnEmitir is disabled, and since left-out documents never enter it, they cannot hold the form open. I state that in the comment there, and I correct the summary at the top of the file.

The result column, the button switching and the thread start can stay as they are, since the shared list is still filled before them. The emission code also relies on documentosSelecionados, comparing each document's IdEmpresa with IdEmpresa(), so I leave the field's name and contents type alone. The 180 becomes a constant only because the comparison and the message must now agree on it.

Tests should pin the two reason methods first: a key of 43 characters, a null key, a "59" key, a date exactly on the limit and one just before it, and a foreign company with and without A3. For recognition, each of the four models needs one accepted and one rejected status. At form level, declining the question should leave documentosSelecionados unchanged and btnEmitir enabled, while accepting should put only the fitting documents in the list. The message box is modal, so such a test probably needs some way to answer it.

@@ -1,9 +1,10 @@
 /*
  * Event handlers for the batch fiscal document form: clearing the screen or search, switching
  * company or status filters, exporting the grid, showing a row's processing results and starting
- * background runs for access-key checks and status recognition. Both runs fill the shared
- * documentosSelecionados field from the marked rows, filter it, disable every action button except
- * Abort and start a new thread. While btnEmitir is disabled, that same list lets FormClosing
+ * background runs for access-key checks and status recognition. Both runs judge each marked row,
+ * tell the user how many are left out and why, and let the user go on with the rest. Only then do
+ * they store the fitting documents in the shared documentosSelecionados field, disable every action
+ * button except Abort and start a new thread. While btnEmitir is disabled, that same list lets FormClosing
  * refuse to close until each document is Processada, and btnAbortar only raises the abortarThread
  * flag.
  */
@@ -18,6 +19,9 @@
 {
     public partial class FormLoteNFe : FormBase
     {
+        // Documents emitted more than this many days before today are left out of the key check.
+        private const int DIAS_LIMITE_CONSULTA_CHAVE = 180;
+
         /// <summary>
         /// Asks the fiscal service for the missing numbers of one document model in the date range
         /// and deserializes the binary reply into a List&lt;long&gt;. Only the count is used: one
@@ -100,7 +104,8 @@
         {
             // A disabled btnEmitir serves as the sign that a batch is running. Closing is
             // cancelled while any selected document still has Processada false, and allowed once
-            // all are processed or no list exists.
+            // all are processed or no list exists. Marked documents left out of a key check or
+            // status recognition never enter the list, so they do not hold the form open.
             if (documentosSelecionados != null && btnEmitir.Enabled == false)
                 if (documentosSelecionados.Where(n => !n.Processada).Count() > 0)
                 {
@@ -123,6 +128,32 @@
             return TipoCertDigital() == Util.TipoCertificadoDigital.A3;
         }
 
+        /// <summary>
+        /// Tells why a document cannot take part in the access-key check, or returns null when it
+        /// can. Only the first reason that applies is given, so each document is counted once.
+        /// </summary>
+        private string obtemMotivoForaBatimento(Util.DocumentoFiscalGenerico documento, bool certificadoA3)
+        {
+            if (documento.TipoModeloDocumentoFiscal != TIPO_MODELO_NFE && documento.TipoModeloDocumentoFiscal != TIPO_MODELO_NFCE_CFESAT)
+                return "modelo diferente de NF-e e NFC-e";
+
+            if (documento.ChaveAcesso == null || documento.ChaveAcesso.Length != 44)
+                return "chave de acesso ausente ou inválida";
+
+            // The characters at indexes 20 and 21 (the 21st and 22nd) hold the document model.
+            if (documento.ChaveAcesso.Substring(20, 2) == "59")
+                return "CF-e SAT não possui consulta de chave de acesso";
+
+            if (documento.Emissao < DateTime.Today.AddDays(-DIAS_LIMITE_CONSULTA_CHAVE))
+                return string.Format("emissão há mais de {0} dias", DIAS_LIMITE_CONSULTA_CHAVE);
+
+            // With an A3 certificate only documents of the current IdEmpresa() can be checked.
+            if (certificadoA3 && documento.IdEmpresa != IdEmpresa())
+                return "outra empresa, não permitida com Certificado A3";
+
+            return null;
+        }
+
         private void btnBatimentoChave_Click(object sender, EventArgs e)
         {
             // Returns early if the button is disabled, so the handler does nothing while a run is
@@ -130,35 +161,17 @@
             if (!btnBatimentoChave.Enabled)
                 return;
 
-            documentosSelecionados = obtemDocumentosMarcados();
-            // Keeps NF-e and NFC-e/CF-e SAT documents whose key is non-empty and exactly 44
-            // characters long, and whose two characters at indexes 20 and 21 (the 21st and 22nd)
-            // are not "59".
-            documentosSelecionados = documentosSelecionados.Where(n => (n.TipoModeloDocumentoFiscal == TIPO_MODELO_NFE || n.TipoModeloDocumentoFiscal == TIPO_MODELO_NFCE_CFESAT) &&
-                                                                       !n.ChaveAcesso.Equals(string.Empty) && n.ChaveAcesso.Length == 44 && n.ChaveAcesso.Substring(20, 2) != "59"
-                                                                  ).ToList();
-
-            if (documentosSelecionados.Count == 0)
-            {
-                DevExpress.XtraEditors.XtraMessageBox.Show(this, "Nenhuma NF-e ou NFC-e com chave de acesso válida foi selecionada.", "Aviso", System.Windows.Forms.MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                return;
-            }
-
-            // The cutoff is today minus 180 days; a single document emitted before it blocks the
-            // whole batch, not just that document.
-            if (documentosSelecionados.Where(n => n.Emissao < DateTime.Today.Subtract(new TimeSpan(180, 0, 0, 0))).Count() > 0)
-            {
-                DevExpress.XtraEditors.XtraMessageBox.Show(this, "Não é possível consultar Chave de Acesso de Documentos emitidos a mais de 180 dias.", "Aviso", System.Windows.Forms.MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                return;
-            }
-
-            // With an A3 certificate every document must belong to the current IdEmpresa(); one
-            // from another company cancels the run.
-            if (TipoCertDigital() == Util.TipoCertificadoDigital.A3 && documentosSelecionados.Where(n => n.IdEmpresa != IdEmpresa()).Count() > 0)
-            {
-                DevExpress.XtraEditors.XtraMessageBox.Show(this, "Não é possível consultar Chave de Acesso de Documentos de outras empresas utilizando Certificado A3.", "Aviso", System.Windows.Forms.MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                return;
-            }
+            var documentosMarcados = obtemDocumentosMarcados();
+            // Read once for the whole batch, and only when something is marked.
+            bool certificadoA3 = documentosMarcados.Any() && TipoCertDigital() == Util.TipoCertificadoDigital.A3;
+
+            var documentosAptos = obtemDocumentosAptos(documentosMarcados, n => obtemMotivoForaBatimento(n, certificadoA3),
+                                                       "Nenhuma NF-e ou NFC-e com chave de acesso válida foi selecionada.");
+            // Empty when nothing fits or the user gave up; the shared list is left untouched then.
+            if (documentosAptos.Count == 0)
+                return;
+
+            documentosSelecionados = documentosAptos;
 
             gridColumnProtocolo.Visible = gridColumnProtocoloCancelamento.Visible = gridColumnChaveAcesso.Visible = gridColumnResultado.Visible = true;
             gridColumnDanfeGerado.Visible = false;
@@ -205,20 +218,31 @@
             base.ConfiguraLookupCombo(this.lookUpEditModelo, ID_LISTA_VALOR_MODELO_DOC, true, string.Empty, empresaFilter);
         }
 
+        /// <summary>
+        /// Tells why a document cannot take part in the status recognition, or returns null when
+        /// it can: NF-e and NFC-e/CF-e SAT must be in SITUACAO_PENDENCIA_SEFAZ, CT-e and MDF-e in
+        /// SITUACAO_PENDENTE or SITUACAO_CONFIRMADA.
+        /// </summary>
+        private string obtemMotivoForaReconhecimento(Util.DocumentoFiscalGenerico documento)
+        {
+            if (documento.TipoModeloDocumentoFiscal == TIPO_MODELO_NFE || documento.TipoModeloDocumentoFiscal == TIPO_MODELO_NFCE_CFESAT)
+                return documento.Situacao == SITUACAO_PENDENCIA_SEFAZ ? null : "NF-e ou NFC-e sem pendência de Reconhecimento SEFAZ";
+
+            if (documento.TipoModeloDocumentoFiscal == TIPO_MODELO_CTE || documento.TipoModeloDocumentoFiscal == TIPO_MODELO_MDFE)
+                return documento.Situacao == SITUACAO_PENDENTE || documento.Situacao == SITUACAO_CONFIRMADA ? null : "CT-e ou MDF-e em situação diferente de Pendente e Confirmada";
+
+            return "modelo sem reconhecimento de situação";
+        }
+
         private void btnReconhecerSituacao_Click(object sender, EventArgs e)
         {
-            documentosSelecionados = obtemDocumentosMarcados();
-            // Keeps NF-e and NFC-e/CF-e SAT documents in SITUACAO_PENDENCIA_SEFAZ, plus CT-e and
-            // MDF-e documents that are either SITUACAO_PENDENTE or SITUACAO_CONFIRMADA.
-            documentosSelecionados = documentosSelecionados.Where(n => ((n.TipoModeloDocumentoFiscal == TIPO_MODELO_NFE || n.TipoModeloDocumentoFiscal == TIPO_MODELO_NFCE_CFESAT) && n.Situacao == SITUACAO_PENDENCIA_SEFAZ) ||
-                                                                       ((n.TipoModeloDocumentoFiscal == TIPO_MODELO_CTE || n.TipoModeloDocumentoFiscal == TIPO_MODELO_MDFE) && (n.Situacao == SITUACAO_PENDENTE || n.Situacao == SITUACAO_CONFIRMADA))
-                                                                  ).ToList();
-
-            if (documentosSelecionados.Count == 0)
-            {
-                DevExpress.XtraEditors.XtraMessageBox.Show(this, "Nenhuma NFC-e Pendente de Reconhecimento SEFAZ foi selecionada.", "Aviso", System.Windows.Forms.MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                return;
-            }
+            var documentosAptos = obtemDocumentosAptos(obtemDocumentosMarcados(), obtemMotivoForaReconhecimento,
+                                                       "Nenhuma NFC-e Pendente de Reconhecimento SEFAZ foi selecionada.");
+            // Empty when nothing fits or the user gave up; the shared list is left untouched then.
+            if (documentosAptos.Count == 0)
+                return;
+
+            documentosSelecionados = documentosAptos;
 
             habilitaBotoes(new DevExpress.XtraEditors.SimpleButton[] { btnAbortar });
             desabilitaBotoes(new DevExpress.XtraEditors.SimpleButton[] {btnEmitir, btnBatimentoChave, btnExportarDados, btnDesmarcarTodos, btnImprimir, btnLimparPesquisa, btnLimparTela,
@@ -233,6 +257,47 @@
             threadEmitir.Start();
         }
 
+        /// <summary>
+        /// Splits the marked documents by the reason obtemMotivo gives, null meaning the document
+        /// fits, and returns the fitting ones. When some are left out, the user sees the count per
+        /// reason and chooses whether to go on; the list comes back empty when nothing is to run.
+        /// </summary>
+        private List<Util.DocumentoFiscalGenerico> obtemDocumentosAptos(IEnumerable<Util.DocumentoFiscalGenerico> documentosMarcados,
+                                                                        Func<Util.DocumentoFiscalGenerico, string> obtemMotivo, string mensagemNenhumMarcado)
+        {
+            var avaliados = documentosMarcados.Select(n => new { Documento = n, Motivo = obtemMotivo(n) }).ToList();
+            var documentosAptos = avaliados.Where(n => n.Motivo == null).Select(n => n.Documento).ToList();
+
+            if (avaliados.Count == 0)
+            {
+                DevExpress.XtraEditors.XtraMessageBox.Show(this, mensagemNenhumMarcado, "Aviso", System.Windows.Forms.MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return documentosAptos;
+            }
+
+            // Every marked document fits, so there is nothing to explain or confirm.
+            if (documentosAptos.Count == avaliados.Count)
+                return documentosAptos;
+
+            StringBuilder strBuilder = new StringBuilder();
+            strBuilder.AppendLine(documentosAptos.Count == 0 ? "Nenhum dos documentos marcados pode ser processado:" : "Parte dos documentos marcados não será processada:");
+            foreach (var grupoMotivo in avaliados.Where(n => n.Motivo != null).GroupBy(n => n.Motivo))
+                strBuilder.AppendLine(string.Format("- {0} documento(s): {1}", grupoMotivo.Count(), grupoMotivo.Key));
+
+            if (documentosAptos.Count == 0)
+            {
+                DevExpress.XtraEditors.XtraMessageBox.Show(this, strBuilder.ToString(), "Aviso", System.Windows.Forms.MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return documentosAptos;
+            }
+
+            strBuilder.AppendLine();
+            strBuilder.Append(string.Format("Deseja continuar com o(s) outro(s) {0} documento(s)?", documentosAptos.Count));
+            if (DevExpress.XtraEditors.XtraMessageBox.Show(this, strBuilder.ToString(), "Confirmação", System.Windows.Forms.MessageBoxButtons.YesNo,
+                System.Windows.Forms.MessageBoxIcon.Question) != System.Windows.Forms.DialogResult.Yes)
+                documentosAptos.Clear();
+
+            return documentosAptos;
+        }
+
         protected override void Dispose(bool disposing)
         {
             // Designer container components are disposed only on an explicit Dispose, not from a
